Reading a site out of the GetUserClientSite reply takes 21 near-identical lines, one per Site member, each repeating the member's name as the tag name. The class and that list must be kept in step by hand, and a new member is easy to declare but forget to read. The reply should fill every Site member from its same-named tag, with the same values as today.

Today the loop in GetUserClientSite builds each Site by hand. For every public member it calls cUtility.XMLExtract or cUtility.XMLExtractI on the one Site's text, and the tag name passed in is always the member's own name: clientid from "clientid", address2 from "address2", and so on. The three int ids go through XMLExtractI and the eighteen strings through XMLExtract. The mapping is entirely regular, but it is spelled out twice, once in the Site declarations and once in the loop. That is the duplication I want gone. A member added to Site with no matching line in the loop compiles cleanly and simply stays at its default.

Since the rule is "field name equals tag name, ints through XMLExtractI, strings through XMLExtract", I let the Site class itself be the single list. I fetch the public instance fields of Site once per call through System.Reflection, before the foreach. Then for each Site element I walk those fields and set each one from the same-named tag, choosing XMLExtractI when the field type is int and XMLExtract otherwise. I considered moving the 21 lines into a separate parsing method or into Site itself. That would tidy GetUserClientSite but keep both lists, so the real problem would stay. The one import, System.Reflection, is the only other change in the file.

The results stay as they are. Every Site field is public and instance, so GetFields with Public and Instance returns exactly the 21 members. The order in which fields are filled does not matter, because each one is read independently from the same xml string. The outer behaviour is untouched. The datablock and Sites extraction, the SplitXML order, the sites list that starts empty, and the response copy all stay, so the loop in the form that walks csrep.sites gets the same objects. One consequence is now spelled out in the comment in the loop: a field's name is its tag name, so renaming a Site field changes which tag it reads. A future field of some other type, say bool, would fall into the string branch, and SetValue would throw rather than silently leave it blank. That is the louder failure, and I prefer it.

As an example, take a Site element whose text is <clientid>12</clientid><sitename>Main</sitename><address2>Suite 4</address2>. Under the present lines, clientid gets whatever XMLExtractI yields for "12", sitename gets "Main" and address2 gets "Suite 4". Every other member gets whatever XMLExtract or XMLExtractI returns for an absent tag. Under the new lines the same calls run with the same tag names, so the same values land in the same fields. A reply with no Site elements still leaves sites empty, because the outer loop never runs.

A test should feed a reply whose datablock holds two Site elements, one with all 21 tags filled with distinct values. It should check every member, including the three ints and address against address2, which shows that similar tag names do not bleed into each other. It should also check that the second site keeps its position after the first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Exerciser;
 
@@ -102,32 +103,24 @@
             // The inner lookup takes the datablock and the outer one takes its Sites element, so
             // only Site elements inside both are split out below.
             string sites = cUtility.XMLExtract(cUtility.XMLExtract(httpreply.recvdata, "datablock"), "Sites");
+            FieldInfo[] fields = typeof(Site).GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (string xml in EvdaVan.cUtilities.SplitXML(sites, "Site"))
             {
                 Site site = new Site();
-                // Each member is read from the same-named tag in this one Site's text; the three
-                // ids go through XMLExtractI and the rest stay text.
-                site.clientid = cUtility.XMLExtractI(xml, "clientid");
-                site.siteid = cUtility.XMLExtractI(xml, "siteid");
-                site.priceid = cUtility.XMLExtractI(xml, "priceid");
-                site.merchantid = cUtility.XMLExtract(xml, "merchantid");
-                site.businesstype = cUtility.XMLExtract(xml, "businesstype");
-                site.creditroute = cUtility.XMLExtract(xml, "creditroute");
-                site.checkroute = cUtility.XMLExtract(xml, "checkroute");
-                site.giftroute = cUtility.XMLExtract(xml, "giftroute");
-                site.cardtypes = cUtility.XMLExtract(xml, "cardtypes");
-                site.checkmask = cUtility.XMLExtract(xml, "checkmask");
-                site.clientname = cUtility.XMLExtract(xml, "clientname");
-                site.sitename = cUtility.XMLExtract(xml, "sitename");
-                site.dba = cUtility.XMLExtract(xml, "dba");
-                site.address = cUtility.XMLExtract(xml, "address");
-                site.address2 = cUtility.XMLExtract(xml, "address2");
-                site.city = cUtility.XMLExtract(xml, "city");
-                site.state = cUtility.XMLExtract(xml, "state");
-                site.zip = cUtility.XMLExtract(xml, "zip");
-                site.country = cUtility.XMLExtract(xml, "country");
-                site.phone = cUtility.XMLExtract(xml, "phone");
-                site.email = cUtility.XMLExtract(xml, "email");
+                // Each public field of Site is read from the tag of the same name in this one
+                // Site's text, so a field's name is its tag name; int fields (the three ids) go
+                // through XMLExtractI and the rest stay text.
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType == typeof(int))
+                    {
+                        field.SetValue(site, cUtility.XMLExtractI(xml, field.Name));
+                    }
+                    else
+                    {
+                        field.SetValue(site, cUtility.XMLExtract(xml, field.Name));
+                    }
+                }
                 // Sites are added in the order SplitXML returns them.
                 reply.sites.Add(site);
             }
